When several options on the part usage screen are wrong at once, the user learns about them one at a time. Building the report stops at the first failed check, shows a message, and only reveals the next problem on the following attempt. Someone with reversed dates, no part status and no assets has to try three times to see everything.

All problems that apply to the chosen mode should be shown together, in a single message. When only one thing is wrong, its message and title should stay as they are. No report may be built while any problem remains.

BuildPrintReport treats each check as a dead end. The date comparison shows its dialog and returns false, the part status check does the same, and so do the part, asset and subsystem checks in the two branches. Each check is correct in itself, but the first to fail hides all the others. The user corrects one option, asks for the report again, and meets the next dialog.

Take part mode with a start date of 10 March, an end date of 1 March, none of Direct, Inventory and NonInventory set, no part listed, radAllParts unchecked and SelectedAssets equal to an empty string. Today the first attempt says only "Start Date must be less than or equal to End Date". With that corrected, the second says "One part status must be selected.", the third "At least one part must be selected" and the fourth "At least one asset must be selected". Four dialogs describe a state that was fully known at the first attempt. Under the new code the same input gives one dialog with those four sentences as separate entries, in that order.

The cause is that finding a problem and reporting it are the same step. I want to separate them: a check only records what it found, and one place decides what to show. So the method starts with an empty list, the date and status checks add to it, and each branch adds its own findings. Only when a branch has run its last check does it show what was collected and return false, before it gets to assigning CurrentReport.

The conditions themselves stay exactly as they stand. Equal dates still pass because the comparison is strictly greater than. The status check still fails only when all three flags are false. The part count still matters only when radAllParts is unchecked. Subsystem mode still does not ask for an asset, as its comment says. This work concerns when the user hears about a problem, not what counts as one, and mixing the two would make it hard to tell whether a refused report is intended.

Each existing dialog has its own title, such as "Asset Required" or "Invalid Date Selection". If I stored only the messages, a lone problem would lose its title or need a generic one. I therefore keep message and title together in a small private class. With exactly one entry the dialog gets the same text, title and OK button as today. For instance, in part mode with valid dates, a status set, parts listed and SelectedAssets empty, the user sees "At least one asset must be selected" under "Asset Required" both before and after. With two or more entries no single title fits, so the dialog uses "Invalid Report Options", a short lead-in sentence, and one line per problem starting with a dash.

I considered two other routes. One is to keep the separate dialogs but drop the early returns, so that every failure pops up in turn. That saves the repeated attempts but gives up to four dialogs to dismiss, and the first text is gone by the time the user is back at the options. The other is to work out all conditions up front in one validation method, which would pull the part count away from the code that produces it and require testing isPart twice. Collecting along the existing flow leaves each check next to the values it uses.

The display step belongs at the end of each branch rather than after both, because each branch goes on to construct its own report. Showing the problems after the if and else would mean CurrentReport had already been replaced by a report built from invalid options. With the check placed before the construction, a failed attempt leaves CurrentReport untouched, as it does now. Both branches ask the same helper, which returns true when it has shown something, so the return false reads naturally beside it.

There is one consequence to accept. Since the date and status checks no longer return, the work in the chosen branch also runs when those checks have failed. In part mode that probably means the listed parts are read and counted with a bad date range, and SelectedAssets is read as well. Reading them should be harmless, but it still has to be checked that the parts grid always has its data bound by the time a report is requested, because an unbound grid would now fail before the date message appears and not after it has been dealt with.

The combined message contains line breaks, so it is worth confirming that the message dialog displays several lines properly. At most four problems can arise in part mode and three in subsystem mode, so the text stays short. I join the existing sentences without altering them, even though only the status message ends with a full stop, because the same strings serve the single-problem case.

The header comment says that each failed check shows a dialog and returns false, which would no longer be true. It needs to say that the checks of the chosen mode all run and that their failures appear together. The list type also calls for the generic collections namespace. The signature of BuildPrintReport and the meaning of its result stay the same, so callers should notice nothing beyond the fuller message.

A test should pin down a few things. A single failure of each kind shows its present text and title. The four-problem example shows exactly one dialog with the entries in check order. Subsystem mode with reversed dates and SubsystemSelectCount at 0 lists both of those and says nothing about assets. In every failing case the method returns false and CurrentReport keeps its former value, and with valid options no dialog appears and the method returns true.

@@ -2,10 +2,12 @@
  * Checks the options chosen on a part usage control and, if they pass, builds the report object
  * stored in CurrentReport. BuildPrintReport first checks the date range and the part status flags.
  * It then branches on isPart: part mode gathers the listed part codes into a quoted list and
- * requires assets, while subsystem mode requires a subsystem. Each failed check shows a dialog and
- * returns false without setting CurrentReport.
+ * requires assets, while subsystem mode requires a subsystem. All checks of the chosen mode run, and
+ * the ones that failed are shown together in one dialog. BuildPrintReport then returns false without
+ * setting CurrentReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using JalreRa.ReportCenter.Common;
@@ -29,19 +31,17 @@
 
         public override bool BuildPrintReport()
         {
+            // Failed checks are collected here and shown together once the chosen mode's own
+            // checks have run.
+            List<SelectionProblem> problems = new List<SelectionProblem>();
+
             // Equal dates pass, so a single-day range is allowed.
             if (ucParent.dtpStart.Value > ucParent.dtpEnd.Value)
-            {
-                TxMessageDialog.Show("Start Date must be less than or equal to End Date", "Invalid Date Selection",
-                    MessageBoxButtons.OK);
-                return false;
-            }
+                problems.Add(new SelectionProblem("Start Date must be less than or equal to End Date",
+                    "Invalid Date Selection"));
 
             if(!ucParent.Direct && !ucParent.Inventory && !ucParent.NonInventory)
-            {
-                TxMessageDialog.Show("One part status must be selected.", "Invalid Status Selection", MessageBoxButtons.OK);
-                return false;
-            }
+                problems.Add(new SelectionProblem("One part status must be selected.", "Invalid Status Selection"));
 
             if (ucParent.isPart)
             {
@@ -63,16 +63,13 @@
                 if (ucParent.radAllParts.Checked)
                     SelectedParts = "";
                 if (SelectedCount == 0 && !ucParent.radAllParts.Checked)
-                {
-                    TxMessageDialog.Show("At least one part must be selected","Part Required",MessageBoxButtons.OK);
-                    return false;
-                }
+                    problems.Add(new SelectionProblem("At least one part must be selected", "Part Required"));
 
                 if (ucParent.SelectedAssets == "")
-                {
-                    TxMessageDialog.Show("At least one asset must be selected", "Asset Required", MessageBoxButtons.OK);
+                    problems.Add(new SelectionProblem("At least one asset must be selected", "Asset Required"));
+
+                if (ShowProblems(problems))
                     return false;
-                }
 
 
                 CurrentReport = new Report_PartUsage(
@@ -88,10 +85,10 @@
             {
                 // Unlike part mode, this branch does not require any asset to be selected.
                 if (ucParent.SubsystemSelectCount == 0)
-                {
-                    TxMessageDialog.Show("At least one subsystem must be selected","Subsystem Required", MessageBoxButtons.OK);
+                    problems.Add(new SelectionProblem("At least one subsystem must be selected", "Subsystem Required"));
+
+                if (ShowProblems(problems))
                     return false;
-                }
 
                 // Uses the constructor form that takes subsystems instead of assets and part
                 // codes.
@@ -106,5 +103,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows all collected problems in one dialog, in the order the checks ran. Returns true if
+        /// there were any, in which case no report may be built.
+        /// </summary>
+        private bool ShowProblems(List<SelectionProblem> problems)
+        {
+            if (problems.Count == 0)
+                return false;
+
+            // A lone problem keeps its own text and title.
+            if (problems.Count == 1)
+            {
+                TxMessageDialog.Show(problems[0].Message, problems[0].Title, MessageBoxButtons.OK);
+                return true;
+            }
+
+            string text = "Please correct the following options:" + Environment.NewLine;
+            foreach (SelectionProblem problem in problems)
+                text += Environment.NewLine + "- " + problem.Message;
+
+            TxMessageDialog.Show(text, "Invalid Report Options", MessageBoxButtons.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// One failed check, with the dialog title used when it is the only one.
+        /// </summary>
+        private class SelectionProblem
+        {
+            public readonly string Message;
+            public readonly string Title;
+
+            public SelectionProblem(string message, string title)
+            {
+                Message = message;
+                Title = title;
+            }
+        }
+
     }
 }
